Test scripts that drive the player have to guess how many frames a screen needs before its buttons or labels appear, and write something like "frames 30" followed by a "show" or "send". Too few frames makes the next command fail, too many slows every run. I want a command that runs frames only until a named object is active, up to a given limit, and says so if it never appears.

The main loop reads one command per line. It works out `path` from the words between the command and the last word, except for "show", where the path runs to the end. It then looks the object up once with `Host.Find(path)` before the switch. "frames N" simply calls `Host.Frames(int.Parse(last))`. Nothing lets a script wait on the state of the scene itself. So after "send" opens a panel, the script can only run a fixed number of frames and hope the panel has finished appearing, which is fragile whenever timing changes.

I want a "wait PATH N" command. It uses the same path rule as "send" or "slider": everything between the command and the last word is the path, and the last word is the frame limit. That way paths with spaces, such as "UI Root (3D)/Camera", keep working with no new parsing. The command checks the object before running any frame. If it is missing or not `activeInHierarchy`, it runs `Host.Frames(1)`, looks it up again with `Host.Find(path)`, and repeats until the object is active, the limit is used up, or `Host.quit` is set. The quit check matters because a quit during the wait must not leave the loop spinning, and the outer loop's own `!Host.quit` check then ends the program. Stepping one frame at a time is the only way to stop at the exact frame the object turns up. One big `Host.Frames(N)` followed by a check would always spend the full count, which is the problem I am trying to solve.

If the object is still not active when the loop ends, the command prints "no active object PATH after N frames", in the same style as the existing "no object PATH" message, so a script's output shows where it went wrong. On success it prints nothing, which matches "frames". A script can follow it with "show" if it wants details. The help text lists the new command so a mistyped line reveals it. No other command changes: the `target` found before the switch is reused as the first check and only reassigned inside the new case.

Some edge cases. If the object is already active, no frame runs at all. A limit of 0 or less runs no frames and just reports whether the object is active now. A non-number limit throws from `int.Parse`, just as "frames" does. Tests should cover four things: an object that becomes active after a few frames, and whether the wait stops there; an already active object, which should advance no frames; a path that never appears, which should print the message after exactly N frames; and a quit during the wait, which should stop it.

For example, take "wait UI Root (3D)/Panel 60" where the panel activates on the third frame. Today that line prints the help text and runs nothing. With the new command it runs three frames and prints nothing. "wait Missing 5" today also prints help. With the new command it runs five frames and prints "no active object Missing after 5 frames".

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 public static class Program {
-	const string help = "commands: frames N | send PATH METHOD | touch X Y | release | tilt X Y Z | key NAME | keyup NAME | slider PATH VALUE | show PATH | add PATH COMPONENT";
+	const string help = "commands: frames N | wait PATH N | send PATH METHOD | touch X Y | release | tilt X Y Z | key NAME | keyup NAME | slider PATH VALUE | show PATH | add PATH COMPONENT";
 
 	public static void Main () {
 		Scenes.Register();
@@ -22,6 +22,18 @@
 			switch (words[0]) {
 			case "frames":
 				Host.Frames(int.Parse(last));
+				break;
+			case "wait":
+				// Runs frames one at a time until the object at PATH is active, at most N of them.
+				int left = int.Parse(last);
+				while (left > 0 && !Host.quit && (target == null || !target.activeInHierarchy)) {
+					Host.Frames(1);
+					left--;
+					target = Host.Find(path);
+				}
+				if (target == null || !target.activeInHierarchy) {
+					Console.WriteLine("no active object " + path + " after " + last + " frames");
+				}
 				break;
 			case "touch":
 				UICamera.touchCount = 1;
